ActAs is hard to follow. Cloning the session, beginning the acting and ending it each carry their own catch block inline, so the call to the acting procedure sits deep inside nested try statements. It is difficult to check that acting is always ended and the clone is always released.

Simplify the method so that its sequence of stages can be read at a glance, with the failure handling of each stage kept separate. Behaviour must stay the same: the same hooks get the same arguments in the same order, and the public and protected members do not change.

ActAs mixes two concerns. One is the order of work: clone the session, begin acting as userOID, run actingProcedure, end the acting, dispose the clone. The other is what happens when a single stage fails. Both are written in the same body, so the one line that matters most to a caller, actingProcedure(newSSH), is surrounded by try statements that have nothing to do with it.

Three of those stages share a shape. Cloning, BeginActAs and EndActAs are each one call wrapped in a try, with a catch that passes the exception and userOID to that stage's own hook. After the hook, the clone and begin stages return from ActAs, while the end stage simply falls through. That difference decides whether the acting procedure runs, yet at present I have to read to the bottom of each catch block to find it.

I want to move each of these three try/catch pairs into a private method, so that ActAs keeps only the sequence, the two finally blocks and the outer catch that calls OnActAsError. CloneSession returns the new holder, or null once the failure has been reported. TryBeginActAs returns true or false. EndActAs returns nothing, because no decision depends on its outcome. The return types then state how each failure affects the flow.

The obvious alternative is one generic runner that takes a stage delegate and an error delegate, since the catches look so alike. I decide against it. The clone stage has to produce a value, the begin stage has to produce a decision, and the end stage needs neither, so the runner would need extra delegate types and some way to carry the clone out. That is more machinery than three short methods, and it would hide the differences I want to make visible.

I also leave the finally blocks in ActAs rather than moving them into the new methods. They are what guarantees that acting is ended and the clone is disposed, and that guarantee is easiest to verify when both are in one method next to the call they protect. With the inline catches gone, the body of the finally around actingProcedure is a single call to EndActAs.

Using null as the sign of a failed clone is safe. On success CloneSession returns the result of a constructor call, which is never null, so null can only mean that the catch ran. This relies on SessionHolder being a class, which it probably is given how it is passed around as a holder; the compiler would reject the comparison otherwise. An out parameter with a bool result would work too, but it would still need some value assigned on the failure path.

Take a clone that fails: _SSH.Session.Clone() throws an InvalidOperationException for some userOID. Under the present lines the inner catch calls OnSessionCloneError with that exception and userOID, and ActAs returns before newSSH is used. Under the new lines CloneSession calls the same hook with the same two arguments and returns null, and ActAs returns at the null check. In both cases BeginActAs is never called and there is no clone to dispose.

Now take a clone that succeeds and a BeginActAs that throws. Today OnBeginActAsError runs, and the return leaves through the outer finally, so the clone is disposed while EndActAs is skipped. With the change TryBeginActAs reports to that hook and returns false, and ActAs returns from the same position: inside the outer try, but before the inner one. It is important that the check stays exactly there. If it moved above the outer try, the clone would leak; if it moved into the inner try, EndActAs would be called for acting that never began.

The less obvious case is a hook that throws, which an override is free to do. At present an exception from OnSessionCloneError or OnBeginActAsError is not caught by the catch block that called the hook, so it travels outward and ends up in OnActAsError. The new methods call their hooks from inside a catch block as well, so such an exception leaves the private method and takes the same route. For this reason I do not wrap the hook calls in any further protection, as that would change what an override can rely on.

Ending the acting needs the same care, because it runs in a finally. If actingProcedure throws and EndActAs on the role manager then also throws, the second exception goes to OnEndActAsError and the first one continues outward. That holds after the change, since the private EndActAs catches the role manager's exception itself and returns normally. If the hook itself throws there, its exception replaces the one in flight, both before and after. The only difference I can find is that the stack trace of an exception given to one of the three stage hooks now starts from the private method instead of from ActAs.

All the additions are private, so the hooks keep their names, signatures and empty default bodies, and any subclass that overrides them still compiles. I place each new method directly above the hook it reports to, which puts the failing call and its handler side by side. The comment at the top of the file should also describe this arrangement, and it can say that every other exception goes to OnActAsError, which the present wording leaves out.

Tests for this should use a subclass that records its hook calls in order. They should pin down that a failed clone yields only the clone hook, and that a failed begin yields the begin hook and a disposed clone, with neither the procedure nor the ending being run. A failed end should yield the end hook followed by disposal. One more case should have the begin hook throw and check that the clone is disposed and the new exception arrives in OnActAsError. These cases describe present behaviour, so they should pass both before and after the change. They probably need a substitute for the server session, and whether one can be built still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a piece of code on behalf of another user. ActAs clones the held server session and
  * switches the clone into acting as the given user. It then passes the clone to a delegate, or to
  * the overridable ActingProcedure, and ends the acting and disposes the clone in finally blocks.
- * Each stage that can fail reports to its own overridable hook. The default hooks do nothing, so
- * by default no exception leaves ActAs.
+ * Cloning, beginning and ending each have a private method that catches the exception of its stage
+ * and reports it to the overridable hook of that stage. Any other exception goes to OnActAsError.
+ * The default hooks do nothing, so by default no exception leaves ActAs.
  */
 using System;
 
@@ -43,27 +44,17 @@
 		{
 			try
 			{
-				SessionHolder newSSH;
-				try
+				SessionHolder newSSH = CloneSession(userOID);
+				if (newSSH == null)
 				{
-					newSSH = new SessionHolder(_SSH.Session.Clone());
-				}
-				catch (Exception deadnessOfProgrammer)
-				{
-					OnSessionCloneError(deadnessOfProgrammer, userOID);
 					// The clone was never made, so there is nothing to dispose.
 					return;
 				}
 
 				try
 				{
-					try
+					if (!TryBeginActAs(newSSH, userOID))
 					{
-						newSSH.Session.AccessControlManager.RoleManager.BeginActAs(userOID);
-					}
-					catch (Exception deadnessOfProgrammer)
-					{
-						OnBeginActAsError(deadnessOfProgrammer, userOID);
 						// Returning here still runs the outer finally, so the clone is disposed,
 						// but EndActAs is skipped because acting never began.
 						return;
@@ -74,17 +65,7 @@
 					}
 					finally
 					{
-						try
-						{
-							newSSH.Session.AccessControlManager.RoleManager.EndActAs();
-
-						}
-						catch (Exception someError)
-						{
-							// An EndActAs failure is handed to its hook and does not propagate, so
-							// disposal of the clone still follows.
-							OnEndActAsError(someError, userOID);
-						}
+						EndActAs(newSSH, userOID);
 					}
 				}
 				finally
@@ -101,11 +82,51 @@
         protected virtual  void ActingProcedure (SessionHolder sessionHolder)
         {
         }
+        // Returns null when cloning failed and the failure was reported.
+        private SessionHolder CloneSession (OID userOID)
+        {
+            try
+            {
+                return new SessionHolder(_SSH.Session.Clone());
+            }
+            catch (Exception deadnessOfProgrammer)
+            {
+                OnSessionCloneError(deadnessOfProgrammer, userOID);
+                return null;
+            }
+        }
         protected virtual void OnSessionCloneError (Exception e, OID userOID)
         {
         }
+        // Returns false when acting did not begin and the failure was reported.
+        private bool TryBeginActAs (SessionHolder newSSH, OID userOID)
+        {
+            try
+            {
+                newSSH.Session.AccessControlManager.RoleManager.BeginActAs(userOID);
+                return true;
+            }
+            catch (Exception deadnessOfProgrammer)
+            {
+                OnBeginActAsError(deadnessOfProgrammer, userOID);
+                return false;
+            }
+        }
         protected virtual void OnBeginActAsError (Exception e, OID userOID)
         {
+        }
+        // A failure is handed to its hook and does not propagate, so disposal of the clone
+        // still follows.
+        private void EndActAs (SessionHolder newSSH, OID userOID)
+        {
+            try
+            {
+                newSSH.Session.AccessControlManager.RoleManager.EndActAs();
+            }
+            catch (Exception someError)
+            {
+                OnEndActAsError(someError, userOID);
+            }
         }
         protected virtual void OnEndActAsError (Exception e, OID userOID)
         {
